A label whose style is Normal still shows bold or italic when the block, or the control it sits in, already is, and Italic can come out bold. Each style should fully decide slant and weight, with unrecognised values shown as normal, so labels look as requested.

SetFontStyle only touches what each case mentions. Normal has no case at all, so neither FontStyle nor FontWeight is assigned, and Italic assigns the slant but not the weight. Because the method is public and takes any TextBlock, a block that is already bold stays bold when Normal is asked for. The label-building code is affected too: it passes its block through SetFontStyle just before returning it, and in WPF both properties are inherited, so an unset one takes its value from the surrounding control.

Take a block with FontStyle Italic and FontWeight Bold. With Normal, the present switch matches nothing and the block remains italic and bold; the new lines give Normal and Normal. With Italic on an upright bold block, the present result is italic and bold, exactly what ItalicBold gives; the new result is italic with normal weight. NormalBold and ItalicBold already assign both properties and end up with the same values as before.

I could add a Normal case and a weight line under Italic, but the gap exists because every case has to remember two assignments. Slant and weight are independent questions, so I derive each from the style and assign both unconditionally; no value can then skip one. Clearing the properties instead would not do, since the block would go back to inheriting. A value outside the four known styles now comes out upright with normal weight instead of leaving the block alone, and the summary has to say so.

The visible consequence is that a Normal label placed in a bold control stops picking up that weight, and a TextBlock style that sets either property is overridden as well. That is the point of asking for Normal. The surface map and topo map controls keep lists of clsLabel2D and need no source change, though whether either sits in a bold or italic container still has to be checked. A test should start from an italic bold block, apply each style and check both properties every time.

@@ -94,6 +94,7 @@
 			label.Background = background;
 			SetFont(ref label, font);
 			label.FontSize = fontSize;
+			// Sets both style and weight, so the block inherits neither from the control it is placed in.
 			SetFontStyle(ref label, fontStyle);
 
 			return label;
@@ -119,25 +120,15 @@
 			}
 		}
 		/// <summary>
-		/// Normal, and any other value not listed, leaves the block's style and weight as they are.
-		/// Italic changes only the style, so the weight stays whatever it already was.
+		/// Always sets both the style and the weight, whatever the block had before.
+		/// Any value not matched below gives upright text of normal weight.
 		/// </summary>
 		public void SetFontStyle(ref TextBlock label, Label2DStyles style)
 		{
-			switch (style)
-			{
-				case Label2DStyles.NormalBold:
-					label.FontStyle = FontStyles.Normal;
-					label.FontWeight = FontWeights.Bold;
-					break;
-				case Label2DStyles.Italic:
-					label.FontStyle = FontStyles.Italic;
-					break;
-				case Label2DStyles.ItalicBold:
-					label.FontStyle = FontStyles.Italic;
-					label.FontWeight = FontWeights.Bold;
-					break;
-			}
+			bool italic = style == Label2DStyles.Italic || style == Label2DStyles.ItalicBold;
+			bool bold = style == Label2DStyles.NormalBold || style == Label2DStyles.ItalicBold;
+			label.FontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
+			label.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
 		}
 	}
 }
